The chart of accounts tree lets a user type over a node's name, but the new name is never saved, so the screen disagrees with the enterprise table. Renaming an entry should store the name. A blank name or one already used by another entry should be refused, the latter with a message, and the old name kept. The top node should not be editable.

Tree1 is set up with LabelEdit = true, so a user can open a node's text and type over it. Nothing around that setting listens for the end of such an edit, so the control accepts the text and that is all. The table keeps the old descx, the DataItem in the node's Tag keeps the old Description, and the new name probably vanishes the next time the parent's children are read. The window invites a rename it does not carry out.

The cheapest answer would be to switch LabelEdit off. That would be honest, but it takes away something a chart of accounts needs: correcting a misspelt group without deleting and recreating it. A separate rename button with a dialog would also work, yet it duplicates an editor the tree already offers. I prefer to finish the in-place edit by handling AfterLabelEdit and writing the text to the row identified by the item's serial. The code and the pid links stay untouched, because the update sets only descx.

Take a node "Cash" with serial 12, renamed to "Cash Box". Today the node reads "Cash Box" while the row still says "Cash". With the handler, a select first looks for "Cash Box" on any row whose serial is not 12; if it returns an empty string, the update sets descx for serial 12 and the item's Description follows. If another row already holds the name, CancelEdit puts "Cash" back and the user sees "Name Already Exists", or the Arabic text under the other language. Typing O'Neil goes through SqlText and reaches the statement as O''Neil, so the stored name keeps its single quote.

A few cases need care. The event arrives with a null Label when the user presses Escape, and that must return before anything touches the text. A label of only spaces is cancelled without a query, since a nameless entry is useless. Excluding the row's own serial from the duplicate check means that confirming the same name, or changing only its letter case, is not rejected as a clash with itself. The top node is different: its item carries no serial, so an update by serial could not find its row. I stop that edit in BeforeLabelEdit, so the editor never opens there and the user does not type something that is then thrown away.

MainWin and applicant construct this window with "14" or "25", and the constructor's signature does not change, so those calls still compile. A test should pin down that a good rename changes exactly one row, that Escape, blank text and a taken name leave both row and node as they were, and that the top node refuses editing. It still has to be checked how long descx may be, and whether other parts of the program look entries up by name, because a rename would then affect them.

@@ -1,6 +1,6 @@
 /*
  * A borderless WinForms window shows rows of the enterprise table as a tree and lets the user add,
- * delete and move entries. The constructor finds a root code from the given type and loads the
+ * rename, delete and move entries. The constructor finds a root code from the given type and loads the
  * root's direct children. Deeper levels load only when a node is expanded or clicked. A node that
  * has child rows first gets a single "Loading" placeholder, which LoadNodes clears and replaces
  * with the real rows. Each node's Tag holds a DataItem whose code, type and serial the button
@@ -143,6 +143,8 @@
             this.Tree1.Font = new System.Drawing.Font("Courier New", (float)9.75, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Tree1.HideSelection = false;
             this.Tree1.LabelEdit = true;
+            this.Tree1.BeforeLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.Tree1_BeforeLabelEdit);
+            this.Tree1.AfterLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.Tree1_AfterLabelEdit);
             this.Tree1.Location = new System.Drawing.Point(38, 34);
             this.Tree1.Name = "Tree1";
             this.Tree1.Size = new System.Drawing.Size(454, 327);
@@ -430,6 +432,39 @@
             chkflag = 0;
         }
 
+        private void Tree1_BeforeLabelEdit(object sender, NodeLabelEditEventArgs e)
+        {
+            // The root's item carries no serial, so its name cannot be saved from here.
+            if (e.Node.Parent == null) e.CancelEdit = true;
+        }
+
+        private void Tree1_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
+        {
+            // The label is null when the user leaves the editor without changing the name.
+            if (e.Label == null) return;
+            if (e.Label.Trim() == "")
+            {
+                e.CancelEdit = true;
+                return;
+            }
+            DataItem itm = (DataItem)e.Node.Tag;
+            // The row itself is left out of the duplicate check, so a change of letter case only
+            // is accepted.
+            string ckh = DataAccess.ExecVal("select serial from enterprise where descx='" + SqlText(e.Label) + "' and serial<>" + itm.Serial, App.DataName);
+            if (ckh != "")
+            {
+                e.CancelEdit = true;
+                string MsgX = "هذا الإسم موجود من قبل";
+                if (App.Lang == 1) MsgX = "Name Already Exists";
+                MessageBox.Show(MsgX);
+            }
+            else
+            {
+                DataAccess.Exec("update enterprise set descx='" + SqlText(e.Label) + "' where serial=" + itm.Serial, App.DataName);
+                itm.Description = e.Label;
+            }
+        }
+
         private static string SqlText(string value)
         {
             // Null passes through unchanged. Otherwise each quote is doubled for a SQL literal, so
